The countdown loop that runs before credentials are typed does more work on each pass than it needs to, and that cost adds up. Every waiting tick reads the local wall clock to enforce the 10 second limit. Every countdown second sleeps a full second on top of the time spent posting the message, so a configured delay of N seconds always runs a little longer. The typing stage also re-reads the shared fields at every step. The loop should keep its timing tight and cheap, and behave exactly as it does today.

KeySenderFunction is the only part of this class that runs repeatedly. While this window is active and StartCountDownOnFocusChange is set, it polls every 150 ms. Otherwise it steps once per second until CurrentSecondsRemaining reaches 0. After that it types the username, a TAB, the password and a RETURN, checking the volatile counter before each step.

Each waiting pass calls DateTime.Now and subtracts startWaiting to check the 10 second limit. DateTime.Now converts UTC to local time on every call. It is also not monotonic, so a clock adjustment or a daylight-saving shift during the wait can make the abort fire early or late. A Stopwatch started when the thread starts is cheaper to read and gives an elapsed time that only moves forward. That is exactly what this limit needs. The comparison stays strict: today the code aborts when TotalSeconds > 10.0, and the new check aborts when Elapsed > a ten second span.

The countdown branch has a different cost. It calls SetMessage with the current value, decrements the counter, and then sleeps a whole second. SetMessage goes through the host control and probably marshals onto the UI thread, so it takes some time. That time is added to every step. With SendDelay 3 and focus elsewhere, the messages 3, 2 and 1 appear, and the typing starts after three seconds plus three message updates plus the loop overhead. The drift grows with the configured delay. Instead, I want each step to be due at a fixed offset from the start of the run of steps. I keep a nullable TimeSpan for when the next step is due. When it is null, the step is measured from the current elapsed time. When it is set, the step is measured from the previous due time, and the thread sleeps only for the remainder. If the remainder is zero or negative, no sleep happens at all. This matters because Thread.Sleep rejects negative spans other than minus one millisecond.

Focus pauses need care. If the user returns to this window in the middle of the countdown, the waiting branch runs, and the schedule must not treat the paused time as owed. Otherwise the next step would fire at once when focus leaves again. So the waiting branch resets the due time to null. The first countdown pass after a pause then measures a full second from that moment. This matches today's behaviour after a pause: the value is shown, decremented, and then roughly a second passes.

I considered just shortening the sleep by the measured cost of SetMessage in each step. But that only hides the cost of one call and still lets the error build up across steps. A schedule measured from the previous due time fixes both problems in one place. I also considered polling the focus state more often to react faster. That would make the waiting branch more expensive, which is the opposite of the goal.

The TimeSpan values 150 ms and one second that the loop builds on every pass, along with the ten second limit and the 250 ms join, become static readonly fields. Building a TimeSpan from components is cheap, but it is still repeated work inside the loop. Named fields also make the limits readable at a glance, and none of the values change.

In the typing stage, UserNameToSend and PasswordToSend are volatile and are read up to four times each. The "both present" test is worked out twice, once for TAB and once for RETURN. I read the two strings into locals once. I work out the combined test once, right after the username step. That is the same point where the original first evaluates it, so a null password still fails at the same place after the username has been typed. The counter itself must still be read fresh before each step, because a cancel works through it. ResetSendKeys sets CurrentSecondsRemaining to -1 before it clears the strings. So taking a snapshot of the strings cannot make a cancelled run type anything the original would not have typed: every step is still guarded by the counter check that fails once the counter is -1.

The final one second pause before the message is cleared uses the one second field. The Join in ResetSendKeys uses the 250 ms field, so the comment saying the join waits at most 250 ms stays true. The comment above the waiting branch says startWaiting is taken when the thread starts. It has to be reworded for the stopwatch, but its point stays: the 10 second limit counts the whole run and not only the waiting.

Thread.Interrupt still works as before. The new sleeps are ordinary Thread.Sleep calls, so an interrupt during any of them raises ThreadInterruptedException. The existing catch logs it at Debug level. The abort message texts "Aborting", "Sending...", "Aborted" and "...Sent" and their order are unchanged.

Here are four examples. With SendDelay 0, the loop never runs in either version, so typing starts at once. With SendDelay -1, nothing is typed in either version. With SendDelay 2 and focus elsewhere, the present code shows "2", sleeps 1 s, shows "1", sleeps 1 s, and then types. The wall time is two seconds plus two message updates. With the new code, the first step is due at its start plus 1 s and the second at that time plus 1 s. The message updates happen inside those seconds instead of after them. If the window stays active with the option set, both versions show the waiting message every 150 ms and abort once more than ten seconds have elapsed since the thread started.

Stopwatch needs System.Diagnostics. That namespace also contains a Debug class, but the only Debug in the file is written as BasicLogger.LogLevels.Debug, which is fully qualified, so the new import creates no ambiguity.

A test should pin down three things. First, a countdown of N seconds with focus elsewhere starts typing close to N seconds after the thread starts, and no longer drifts by the cost of the message updates. Second, regaining focus in the middle of the countdown followed by losing it again gives a full step before the next number, not an immediate one. Third, the ten second abort and a cancel during the countdown still type nothing. A lone username or a lone password should still be typed without TAB or RETURN.

@@ -8,6 +8,7 @@
  */
 using Telreria.TechClient;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using WindowsInput;
@@ -26,6 +27,11 @@
         /// countdown has finished and typing may go on.
         /// </summary>
         volatile int CurrentSecondsRemaining = -1;
+
+        static readonly TimeSpan WaitingPollInterval = TimeSpan.FromMilliseconds(150);
+        static readonly TimeSpan OneSecond = TimeSpan.FromSeconds(1);
+        static readonly TimeSpan FocusWaitLimit = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan JoinTimeout = TimeSpan.FromMilliseconds(250);
 
         public KeySender(PasswordControlInterface hostControl) {
             MainWindow = Application.Current.MainWindow as MainWindow;
@@ -48,24 +54,38 @@
         /// </summary>
         void KeySenderFunction() {
             try {
-                var startWaiting = DateTime.Now;
+                // A monotonic stopwatch is cheaper to read than DateTime.Now, which converts to
+                // local time on every call, and it does not jump when the clock changes.
+                var sinceStart = Stopwatch.StartNew();
                 var waitingMessage = new WaitingMessage();
+                // When the next countdown step is due, measured on sinceStart. Null means the
+                // next step is measured from the moment it begins.
+                TimeSpan? nextStepDue = null;
                 while(CurrentSecondsRemaining > 0) {
                     // The countdown holds while this window stays active and the focus-change
-                    // option is set. startWaiting is taken when the thread starts, so the 10
+                    // option is set. sinceStart is started when the thread starts, so the 10
                     // second limit counts the whole run, not only this waiting.
                     if(MainWindow.CachedIsActive && MainWindow.StartCountDownOnFocusChange) {
                         SetMessage(waitingMessage.Message);
-                        Thread.Sleep(new TimeSpan(0, 0, 0, 0, 150));
+                        Thread.Sleep(WaitingPollInterval);
+                        // A pause is not owed to the countdown; the next step gets a full second.
+                        nextStepDue = null;
                         // if we are too long abort
-                        if((DateTime.Now - startWaiting).TotalSeconds > 10.0) {
+                        if(sinceStart.Elapsed > FocusWaitLimit) {
                             CurrentSecondsRemaining = -1;
                             SetMessage("Aborting");
                         }
                     } else {
                         SetMessage(CurrentSecondsRemaining.ToString());
                         CurrentSecondsRemaining--;
-                        Thread.Sleep(new TimeSpan(0, 0, 1));
+                        // Each step is due one second after the previous one was due, so the
+                        // time spent updating the message does not stretch the countdown.
+                        var stepStart = nextStepDue ?? sinceStart.Elapsed;
+                        nextStepDue = stepStart + OneSecond;
+                        var remaining = nextStepDue.Value - sinceStart.Elapsed;
+                        if(remaining > TimeSpan.Zero) {
+                            Thread.Sleep(remaining);
+                        }
                     }
                 }
 
@@ -76,34 +96,39 @@
                     } else {//send data
                         SetMessage("Sending...");
                         var sim = new InputSimulator();
-                        if(CurrentSecondsRemaining == 0 && UserNameToSend.Length > 0) {
+                        // The stored values are read once. A cancel sets the counter to -1 before
+                        // it clears them, so the counter checks below still stop whatever remains.
+                        var userName = UserNameToSend;
+                        var password = PasswordToSend;
+                        if(CurrentSecondsRemaining == 0 && userName.Length > 0) {
                             // A false return from the helper ends the thread at once, skipping the
                             // closing pause, the cleared message and the button reset below.
-                            if(!InputSimulatorHelper.SendTextAsKeyStrokes(sim, UserNameToSend, MainWindow)) {
+                            if(!InputSimulatorHelper.SendTextAsKeyStrokes(sim, userName, MainWindow)) {
                                 SetMessage("Aborted");
                                 return;
                             }
                         }
                         // Tab and Enter are sent only when both values are present, so a lone
                         // username or password is typed without them.
-                        if(CurrentSecondsRemaining == 0 && (UserNameToSend.Length > 0 && PasswordToSend.Length > 0)) {
+                        var sendBoth = userName.Length > 0 && password.Length > 0;
+                        if(CurrentSecondsRemaining == 0 && sendBoth) {
                             InputSimulatorHelper.SendKey(sim, VirtualKeyCode.TAB);
                             InputSimulatorHelper.KeyBoardTabDelay(sim);
                         }
-                        if(CurrentSecondsRemaining == 0 && PasswordToSend.Length > 0) {
-                            if(!InputSimulatorHelper.SendTextAsKeyStrokes(sim, PasswordToSend, MainWindow)) {
+                        if(CurrentSecondsRemaining == 0 && password.Length > 0) {
+                            if(!InputSimulatorHelper.SendTextAsKeyStrokes(sim, password, MainWindow)) {
                                 SetMessage("Aborted");
                                 return;
                             }
                         }
-                        if(CurrentSecondsRemaining == 0 && (UserNameToSend.Length > 0 && PasswordToSend.Length > 0)) {
+                        if(CurrentSecondsRemaining == 0 && sendBoth) {
                             InputSimulatorHelper.SendKey(sim, VirtualKeyCode.RETURN);
                         }
                         SetMessage("...Sent");
                     }
                 }
 
-                Thread.Sleep(new TimeSpan(0, 0, 1));
+                Thread.Sleep(OneSecond);
                 SetMessage("");
                 ResetAllButtonTexts();
             } catch(Exception e) {
@@ -123,7 +148,7 @@
                 // Interrupt wakes a sleep, and typing in progress stops at its next check of the
                 // counter; the join waits at most 250 ms.
                 KeySenderThread.Interrupt();
-                KeySenderThread.Join(new TimeSpan(0, 0, 0, 0, 250));
+                KeySenderThread.Join(JoinTimeout);
                 KeySenderThread = null;
                 SetMessage("");
             }
